A single weapon throw can apply its effect more than once to the same enemy when the projectile strikes several of that enemy's colliders. Each throw should affect an actor at most once, so that the effect does not depend on how a target's colliders are set up.

OnHit receives a GameObject, looks for an Actor on it and, failing that, searches the parents. That lookup maps several colliders of one character to the same Actor, yet nothing remembers which actors this throw has already reached. Every hit callback that resolves to an Actor while effect is set therefore ends in another AddRPGEffect call. The projectile reports objects, not actors, so any filtering it does is probably per object and would not catch this; that is worth checking.

The place that knows the resolved Actor is OnHit, so the memory belongs in this skill. I keep a set of actors beside the other skill state and let the result of adding to it decide whether the effect goes on. Comparing only with the last actor hit would be lighter, but it fails when two characters overlap and their colliders are struck alternately. Ignoring child colliders would lose hits on characters that carry no collider on their root.

Take a throw that strikes actor A's body, then A's arm, then B's body. Today that gives three AddRPGEffect calls, two of them on A. With the set, the first hit adds A and applies, the second finds A present and does nothing, and the third adds B and applies: two calls. A throw that meets one collider per actor behaves as it does now.

The order of the condition matters: the actor is recorded only after effect and actor have both passed, so a null is never stored. The set has to be emptied in OnCast, where m_proj is already reset, before the projectile spawns; otherwise a reused skill instance would spare actors from an earlier throw. A later second pass over the same actor within one throw is also ignored, which fits the intent. A test should pin down two child colliders of one actor giving one application, two actors giving one each, and a fresh cast affecting the same actor again.

@@ -1,8 +1,10 @@
 /*
- * Throws a projectile straight ahead from the caster's weapon offset and applies an effect to each
- * actor it hits. OnCast stores the caster before SpawnProjectile reads its attackMask. OnFinish
- * detaches both handlers and removes the parent skill from the scene.
+ * Throws a projectile straight ahead from the caster's weapon offset and applies an effect once to
+ * each actor it hits, however many of its colliders are struck. OnCast stores the caster before
+ * SpawnProjectile reads its attackMask. OnFinish detaches both handlers and removes the parent
+ * skill from the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class storm_fury_weapon_throw : SkillScript
@@ -20,6 +22,9 @@
     protected Projectile m_proj;
     protected bool m_lightningSpawned;
 
+    // Actors the current throw has already applied its effect to
+    protected readonly HashSet<Actor> m_hitActors = new HashSet<Actor>();
+
     #region Logic
 
     public void Update()
@@ -30,6 +35,7 @@
     {
         // Clear
         m_proj = null;
+        m_hitActors.Clear();
 
         // Initialize
         m_caster = caster;
@@ -81,8 +87,9 @@
         if (!actor)
             actor = go.GetComponentInParent<Actor>();
 
-        // Nothing is applied when effect is unset or no Actor was found.
-        if (effect && actor)
+        // Nothing is applied when effect is unset, no Actor was found, or this throw has already
+        // affected the Actor, for example through another of its colliders.
+        if (effect && actor && m_hitActors.Add(actor))
         {
             actor.AddRPGEffect(effect, m_caster.gameObject);
         }
